The profiler keeps only a call count and summed times per method, so a method that stalls once looks the same as one that is steadily a little slow. I want to see each method's slowest single execution in ticks, next to its total ticks and call count, in a log ordered by that slowest execution. A single long call is what shows as a hitch.

A record holds counts, totalTime and totalTicks, and a finishing call folds its elapsed time into the two sums. After that the individual duration is gone. Nothing computed later from those three fields can recover it, so the need has to be met at the moment a call finishes, while the watch still holds its value.

Take two methods, each called three times. One takes 100, 100 and 9800 ticks, the other 3333, 3333 and 3334. Today both end with counts at 3 and totalTicks at 10000, so they cannot be told apart by calls or ticks. With a peak kept per record, the first holds 9800 and the second 3334. The report then shows "9800 of 10000 ticks in 3 calls" for the first and "3334 of 10000 ticks in 3 calls" for the second, each followed by the method name, and the first one sorts later.

An average would be the cheaper idea, since the sums are already there, but it gives about 3333 ticks for both methods and hides exactly the case I care about. Keeping every duration would answer more questions, yet it grows without limit in code that runs every frame. One extra long per record is enough. I measure the peak in ticks because the millisecond reading drops fractions, so short methods would often tie at 0. Printing the total and the count beside the peak lets a reader separate a lone spike from a method that is always slow.

The watch is still running when it is read, so two reads of ElapsedTicks can differ. I take one reading and use it for both the sum and the peak; otherwise a method called once could report a peak larger than its own total. The comparison is strict, so an equal duration changes nothing. A repeated finish finds no watch and leaves the peak alone, just as it leaves the sums alone. A method that has started but never finished appears with 0 of 0 ticks and its count, which is honest: the count is of calls, while only finished ones carry time. The sort uses CompareTo on the long values, which avoids narrowing a difference to int, and it is ascending so the worst method lands at the end of the log.

The existing fields keep their meaning, and the new report is a separate method, so callers who want the current output see no difference. A test should avoid exact durations. It can run one start and finish on a record and check that the peak equals totalTicks, then run a longer call followed by a shorter one and check that the peak does not fall while the total grows. A finish without a start should leave both at 0.

@@ -89,6 +89,21 @@
 		}
 		UnityEngine.Debug.Log(logMsg);
 	}
+
+	public static void LogExecutionsByLongest()
+	{
+		IxdeniaProfilerFunctionExecution[] sortedValues = functionExecutions.Values.ToArray();
+		// Ascending order puts the method with the slowest single call at the end of the log.
+		Array.Sort(sortedValues, (execA, execB) => execA.longestTicks.CompareTo(execB.longestTicks) );
+		
+		string logMsg = "Update count: " + updateCount;
+		foreach (IxdeniaProfilerFunctionExecution exec in sortedValues) {
+			// The total and the call count tell a single spike from a method that is always slow.
+			logMsg += "\n" + exec.longestTicks + " of " + exec.totalTicks + " ticks in "
+				+ exec.counts + " calls   " + exec.functionName;
+		}
+		UnityEngine.Debug.Log(logMsg);
+	}
 }
 
 public class IxdeniaProfilerFunctionExecution
@@ -97,6 +112,8 @@
 	public int counts = 0;
 	public long totalTime = 0;
 	public long totalTicks = 0;
+	// Ticks of the slowest single finished call, 0 until a call has finished.
+	public long longestTicks = 0;
 	
 	public Stopwatch watch = null;
 
@@ -118,7 +135,12 @@
 			// ElapsedMilliseconds counts whole milliseconds, so a 0.4 ms call adds 0 here but
 			// still adds its ticks below.
 			totalTime += watch.ElapsedMilliseconds;
-			totalTicks += watch.ElapsedTicks;
+			// The watch is still running, so one reading serves both the sum and the peak.
+			long elapsedTicks = watch.ElapsedTicks;
+			totalTicks += elapsedTicks;
+			if (elapsedTicks > longestTicks) {
+				longestTicks = elapsedTicks;
+			}
 		}
 		// Clearing the watch means a repeated finish adds nothing until the next start.
 		watch = null;
